The login popup ignores the Email its data carries, so a player whose address is already known must type it again. The username field keeps whatever it held before, and the password field keeps the last password typed whenever the popup object is reused. The password is masked only if the prefab happens to be set up that way. Whoever handles OK has to dig into the input fields and trim stray spaces. The popup should prefill the username, start with an empty, masked password, and hand the entered credentials back cleanly. The register popup inherits this behaviour.

Today ProcessData only writes texts. It calls base.ProcessData, copies data.Content and data.Title into TxtDesc and TxtTitle, and fills the two placeholders and two labels from Loca. It never touches InUsername or InPassword. OnAwake calls base.OnAwake and then marks both input fields interactable. LoginNotificationData has an Email property with a public setter, but nothing in the popup reads it. The only way to build the data is the empty constructor followed by initializers.

This causes several problems. First, Email is dead weight: a caller that already knows the player's address cannot get it onto the screen. Second, because ProcessData leaves the fields alone, their contents depend on how the prefab was authored or on what was typed the last time the same instance was shown. A leftover password showing up in a freshly opened popup is the worst of these. Third, nothing in the code makes InPassword mask its input. Whether the password appears as plain text depends on a prefab setting that this class never enforces. Finally, SettingsWindow hands the popup back through an Action<LoginNotification> onOk. The code behind that callback has to read InUsername.text and InPassword.text directly and deal with whitespace itself.

I want to keep the change inside the popup's own job, which is presenting and collecting credentials. In ProcessData, after the labels are set, I prefill InUsername from data.Email, trimmed, or with an empty string when Email is null or empty. I also reset InPassword to empty. Putting this in ProcessData rather than OnAwake matters: OnAwake runs once for the object, while ProcessData runs for each set of data, so it is the right place to make every opening start clean. OnAwake is where I force InPassword.contentType to InputField.ContentType.Password. That is a property of the field, not of the data, so doing it once after base.OnAwake is enough.

I considered also setting InUsername to the EmailAddress content type. The localization key is popup_username_placeholder, though, not an email key, and the field may accept plain usernames. Restricting its characters could lock some players out, so I leave its content type alone. Instead I attach an onEndEdit listener that trims the username when editing finishes. Spaces around a pasted address are a common, invisible mistake. The handler only writes back when trimming actually changes the value, which avoids a needless text assignment and the events that come with it.

For reading the result I expose three read-only properties: Username, which trims, Password, which is returned exactly as typed, and HasCredentials, which is true when both are non-empty. The password must not be trimmed, because spaces can legitimately be part of it. With these, the onOk callback can use a properly named value instead of reaching into the UI components. The fields stay public, so any existing code that reads InUsername.text keeps working.

On the data side, I add a constructor that takes the email, next to the existing parameterless one. The SettingsWindow code builds the data as new LoginNotificationData { Title = ... }, and that still compiles and behaves the same. Priority and ShowInForeignPark are untouched; giving them values is a separate question.

Some behaviour changes are visible to callers. RegisterNotification derives from LoginNotification, and its overrides call base.ProcessData and base.OnAwake first, so the register popup also gets the prefill, the password reset, masking and trimming. That seems right, since it shows the same two fields. RegisterNotification then rewrites TxtDesc and TxtTitle, which does not interfere with the input fields. The other visible change is for callers that leave Email unset, as the settings path does today: their username field now starts empty rather than holding earlier text.

Here are two concrete cases. With data whose Email is "  player@example.org " and whose Title is "Login", the current code shows the title and leaves the username field as it was. With the new code the field shows "player@example.org", the password field is empty and masked, and Username returns "player@example.org". With data built only from a Title, Email is null. The current code again leaves both fields untouched, including any old password. The new code empties both, so HasCredentials is false until the player types into both fields.

A test should check the following. Email is trimmed into InUsername. A null Email gives an empty username. InPassword is always cleared by ProcessData. After OnAwake the password content type is Password. Username trims while Password does not. HasCredentials becomes true only when both values are non-empty. A case through RegisterNotification should confirm that the inherited prefill still applies after its own title and description are written.

@@ -43,6 +43,24 @@
         [SerializeField]
         public Text TxtLabelPassword;
 
+        // The username as currently entered, without surrounding whitespace.
+        public string Username
+        {
+            get { return this.InUsername.text == null ? string.Empty : this.InUsername.text.Trim(); }
+        }
+
+        // The password exactly as entered; spaces may be part of it, so it is not trimmed.
+        public string Password
+        {
+            get { return this.InPassword.text ?? string.Empty; }
+        }
+
+        // True once both a username and a password have been entered.
+        public bool HasCredentials
+        {
+            get { return this.Username.Length > 0 && this.Password.Length > 0; }
+        }
+
         protected override void ProcessData(LoginNotificationData data)
         {
             // The base call runs first, so the texts set below are written after anything it sets.
@@ -56,6 +74,11 @@
             this.TxtPlaceHolderPassword.text = Loca.Get("popup_password");
             this.TxtLabelUsername.text = Loca.Get("popup_username_placeholder");
             this.TxtLabelPassword.text = Loca.Get("popup_password");
+
+            // Prefill the username with a known email so only the password has to be typed, and
+            // never carry a password over from a previous opening of the popup.
+            this.InUsername.text = string.IsNullOrEmpty(data.Email) ? string.Empty : data.Email.Trim();
+            this.InPassword.text = string.Empty;
         }
 
         public override void OnAwake()
@@ -65,6 +88,20 @@
             // Runs after the base OnAwake, so both fields end up editable whatever state the base
             // leaves them in.
             this.InPassword.interactable = this.InUsername.interactable = true;
+
+            // Mask the password whatever the prefab configures for the field.
+            this.InPassword.contentType = InputField.ContentType.Password;
+            this.InUsername.onEndEdit.AddListener(this.OnUsernameEndEdit);
+        }
+
+        private void OnUsernameEndEdit(string value)
+        {
+            // Stray spaces around a pasted email are easy to miss, so drop them once editing ends.
+            var trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed != value)
+            {
+                this.InUsername.text = trimmed;
+            }
         }
     }
 
@@ -72,6 +109,11 @@
     {
         public LoginNotificationData()
         {
+        }
+
+        public LoginNotificationData(string email)
+        {
+            this.Email = email;
         }
 
         public string Title { get; set; }
